Each row of the specific numbers control has a minimum and a maximum spinner, but nothing stops a user from entering a minimum that is higher than the maximum. For example, a minimum of 100 with a maximum of 10 is accepted silently and saved as if it were valid. The control should visibly mark any row whose minimum is above its maximum, and clear the mark once the row is fixed. This should also hold for values that arrive through data binding. The page hosting the control should be able to ask whether any row is currently out of order, so it can refuse to save.

Today the control builds five rows in its constructor. Each row has an index label, a Min label, a min spinner, a Max label, a max spinner, a Number label and a number text box. The two spinners are set up the same way: Minimum 0, Maximum ushort.MaxValue - 1, width 60, and a Validated handler that writes 0 back when the text has been emptied. Neither spinner knows about the other. The Source setter binds Value on each spinner to the Min and Max properties of the matching item and Text on the number box to PhoneNumber. Apart from clearing the old bindings first, it does nothing else. So a pair like Min 100, Max 10 flows straight into the bound item and nobody is told.

That is a gap in what this control is for. The two spinners are a range, and the only way the range can be wrong is when the lower end is above the upper end. The control is the natural place to catch this, because it owns both spinners of every row. The hosting page only holds the control and its BindingSource, so it should not have to dig the spinners out by cell position.

I want two things. First, a visible mark on the offending row while the range is reversed, removed as soon as it is fixed. Second, a read-only way for the host to ask whether any row is reversed. I do not want to clamp one spinner to the other, for example by raising Minimum of the max spinner whenever the min value changes. That interferes with typing: to go from 10..20 to 30..40 the user would have to edit Max first or be blocked, and bound values arriving in the wrong order could throw or be silently changed. Marking leaves the data untouched and lets the user finish editing in any order.

For the mark I use an ErrorProvider, which lives in System.Windows.Forms, already imported. It gives the standard error icon with a tooltip and needs no layout change in the table. I keep one provider for the whole control, held in a private field, created at the top of the constructor with BlinkStyle set to NeverBlink. The icon then stays steady while the row is wrong instead of flashing every time a value changes. The error is set on the max spinner of the row, since that is where the icon reads as "this pair is off". The message is a plain literal string, because I cannot add a new resource entry from this file alone.

The check is a private method that takes the row's two spinners. If min.Value is greater than max.Value it sets the error text on the max spinner, otherwise it sets an empty string, which removes the icon. The comparison is strict, so equal values such as 10..10 are a valid one-value range and stay unmarked.

To run the check, I attach a ValueChanged handler to both spinners inside the loop. I place it after the max spinner is declared, so both anonymous delegates can close over minNumericUpDown and maxNumericUpDown. Those variables are declared inside the loop body, so each iteration captures its own pair and there is no shared-variable trap with i. ValueChanged covers the arrow buttons, typed input once it is committed, and the existing Validated handler that forces Value to 0 when the text is emptied.

Data binding is the other entry point. When the Source setter adds the Value bindings, the framework probably pushes the item values into the spinners right away if a binding context is available. Otherwise it pushes them later, once the control is parented. In the later case ValueChanged fires and the check runs. In the immediate case ValueChanged also fires, unless the bound value happens to equal what the spinner already shows. To avoid depending on which case happens, the setter calls the check explicitly for each row, right after the three bindings are added. It fetches the spinners through GetControlFromPosition(2, i) and GetControlFromPosition(4, i), matching the cells the constructor uses, and casts them to NumericUpDown.

For the host I add a read-only bool property. It walks the five rows through the same cell positions and returns true as soon as a row has min.Value greater than max.Value. It reads the spinners rather than the ErrorProvider's text, so it cannot drift from the real values. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer neither shows it in the property grid nor tries to write it into the hosting form's generated code. System.ComponentModel is already imported. The existing Source property and its uses stay exactly as they are: the hosting page assigns securenumUserControl.Source = _securenumBindingSource, and that assignment behaves as before apart from the extra check.

The ErrorProvider is a component that is not placed in any container here, so the control must dispose it. I override Dispose(bool), dispose the provider when disposing is true, null the field and call the base. The check returns early if the field is null. A late ValueChanged raised while child controls are torn down then cannot touch a disposed provider.

Two examples. With Min 100 and Max 10 on row 1, the present code shows nothing, and Min=100, Max=10 is written back to the item. With the new code, the error icon appears beside the max spinner of row 1 and the query property returns true. Raising Max to 150 clears the icon, and the property returns false if no other row is reversed. With Min 10 and Max 10, both versions show nothing, because the strict comparison treats equal ends as valid. Emptying the min box still writes 0 back as before, and since 0 is never above any allowed maximum, that row's mark clears.

The header comment has to describe the new behaviour, because it currently lists only the layout, binding and number cleanup. I extend it with one sentence on the range mark and the query. A test in the pages tests, which already finds the control by its designer name, should cover these cases: set one row's min spinner above its max and assert the property is true and the ErrorProvider text on the max spinner is non-empty; then set the two values equal and assert the property is false and the text is empty; finally assign a Source whose item already has Min above Max and assert the mark is present right after the assignment.

@@ -3,7 +3,9 @@
  * bound one by one to the first five items of a BindingSource. The constructor places the controls
  * in fixed table cells, and the Source setter finds them again by cell position, so that column
  * layout ties the two together. As the number box changes, it strips every character that is not a
- * digit or a plus sign.
+ * digit or a plus sign. A row whose minimum is above its maximum gets an error mark on its max
+ * spinner until the values are put back in order, and HasInvalidRanges reports whether any row is
+ * in that state.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,17 @@
         /// Spaces, dashes and brackets are dropped; only these eleven characters survive.
         /// </summary>
         char[] PHONE_NUMBER_SYMBOLS = new char[] { '+', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+        /// <summary>
+        /// Shows the mark next to the max spinner of a row whose minimum is above its maximum.
+        /// </summary>
+        ErrorProvider _rangeErrorProvider;
 
         public SpecificNumbersUserControl()
             :base()
         {
+            _rangeErrorProvider = new ErrorProvider();
+            _rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             this.SuspendLayout();
             
 
@@ -77,6 +86,11 @@
                     }
                 };
 
+                // Both spinners of the row re-check the pair whenever either value changes,
+                // including changes pushed in by data binding.
+                minNumericUpDown.ValueChanged += delegate(object sender, EventArgs e) { CheckRange(minNumericUpDown, maxNumericUpDown); };
+                maxNumericUpDown.ValueChanged += delegate(object sender, EventArgs e) { CheckRange(minNumericUpDown, maxNumericUpDown); };
+
                 var numberLabel = new Label();
                 numberLabel.Text = Properties.Resources.Number;
                 numberLabel.AutoSize = true;
@@ -118,6 +132,10 @@
                     GetControlFromPosition(2, i).DataBindings.Add("Value", _source[i], "Min");
                     GetControlFromPosition(4, i).DataBindings.Add("Value", _source[i], "Max");
                     GetControlFromPosition(6, i).DataBindings.Add("Text", _source[i], "PhoneNumber");
+
+                    // The bound values may already be out of order, so each row is checked once
+                    // its bindings are in place instead of waiting for the next change.
+                    CheckRange((NumericUpDown)GetControlFromPosition(2, i), (NumericUpDown)GetControlFromPosition(4, i));
                 }
             }
         }
@@ -144,5 +162,49 @@
             tbox.SelectionStart = Math.Max(0, caret);
         }
 
+        /// <summary>
+        /// True when at least one row has its minimum above its maximum.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasInvalidRanges
+        {
+            get
+            {
+                for (int i = 0; i < 5; ++i)
+                {
+                    var min = (NumericUpDown)GetControlFromPosition(2, i);
+                    var max = (NumericUpDown)GetControlFromPosition(4, i);
+                    if (min.Value > max.Value)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the max spinner when the row's minimum is above its maximum, clears the mark otherwise.
+        /// Equal values are a valid range.
+        /// </summary>
+        private void CheckRange(NumericUpDown min, NumericUpDown max)
+        {
+            if (_rangeErrorProvider == null)
+                return;
+            if (min.Value > max.Value)
+                _rangeErrorProvider.SetError(max, "Min must not be greater than Max.");
+            else
+                _rangeErrorProvider.SetError(max, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _rangeErrorProvider != null)
+            {
+                _rangeErrorProvider.Dispose();
+                _rangeErrorProvider = null;
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
